The picker has a Colors property described as "the colors of the gradient", but nothing ever paints a gradient. With no image dropped on it, the control shows only its plain background, and HoveredColor returns that one colour wherever the cursor is. The control should paint a gradient through Colors inside its border whenever no background image is set. The direction should be selectable: horizontal, vertical or either diagonal. A disabled control should show the gradient in greys. Picking must read the gradient that is actually on screen.

Today the control's painting does three things. The base class paints the background, which means BackColor and, if one is set, the background image with its layout. OnPaint then draws the hover ring when ShowHoveredColor is on, and finally draws the one-pixel border. The _colors field defaults to white and black. The Colors setter rebuilds the drawing surface and invalidates. There is a private DesaturatedColors property, built on DesaturateColor, that turns each gradient colour into a grey. Yet none of these colours reaches the screen. Nothing in the paint path reads _colors or DesaturatedColors. The gradient the property description promises is simply missing.

This matters for picking too. UpdateDrawingSurface fills _pickingMap with DrawToBitmap, which probably runs through the control's own background and paint handlers. HoveredColor then reads from that bitmap. With no image set, the map holds nothing but BackColor inside the border. Take a default 300x50 picker with Colors left at white and black. HoveredColor near the middle, say at (150, 25), returns BackColor, and so does every other inside position. The main form turns ShowHoveredColor on and reads HoveredColor, so without an image it can only ever get that single colour back.

I want the gradient painted in the background pass, in an OnPaintBackground override. Painting it there instead of in OnPaint has two benefits. First, the hover ring and the border stay on top of it without any reordering. Second, whatever DrawToBitmap captures for the picking map includes the gradient automatically, so HoveredColor reads the gradient with no change to its own bounds or indexing. The override calls the base first, so BackColor is still laid down, and only paints the gradient when BackgroundImage is null. A dropped image keeps replacing what is shown, as it does today.

I put the actual drawing in a private PaintGradient helper. It fills the client rectangle inflated by -1 on each side, which is the area inside the border. Below 3 pixels in either dimension that area is empty, so the helper returns early. LinearGradientBrush would throw on an empty rectangle, and UpdateDrawingSurface already declines to rebuild at that size anyway.

The colour count needs care. LinearGradientBrush only takes two end colours, so for more stops I set InterpolationColors from a ColorBlend. Its positions are spaced evenly, i divided by n minus one. That gives exactly 0 for the first stop and exactly 1 for the last, which ColorBlend requires. A single colour fills the area with a SolidBrush, because a one-stop blend is invalid. An empty array paints nothing beyond BackColor. Today a caller can assign null to Colors without anything failing, since nothing reads the array while painting. Painting now does read it, so the helper treats null like an empty array, and DesaturatedColors returns an empty array for null. Otherwise a null assignment would start throwing inside a paint handler.

Gradient brushes have a known fault at the far edge. The last row or column can wrap back to the first colour. I set WrapMode to TileFlipXY, which mirrors the tile so the edge pixel keeps the end colour. WrapMode lives in System.Drawing.Drawing2D, which is already imported, and so do LinearGradientBrush, ColorBlend and LinearGradientMode.

For direction I expose a GradientMode property of type LinearGradientMode. It defaults to Horizontal and carries the same Description, Category and DefaultValue attributes as ShowHoveredColor. Reusing the framework enum gives the four directions without inventing a type. It also means the designer shows a ready-made dropdown. The setter returns early if the value is unchanged, mirroring the Colors setter. Otherwise it rebuilds the picking map and invalidates, because the map must follow the direction. An undefined enum value would only fail later, deep inside the brush constructor during a paint. So the setter rejects it at once with InvalidEnumArgumentException from System.ComponentModel, which is already imported.

When the control is disabled, PaintGradient uses DesaturatedColors in place of _colors. That finally gives the existing helper its job. I considered greying the background image as well. The base class handles the image layouts, though, and copying that logic here would be a separate, larger piece of work. The disabled look therefore applies to the gradient only, and the task says exactly that.

While DesaturateColor is unused, its handling of alpha does not matter. Once it is used, it matters. It currently builds an opaque grey and drops any transparency in the gradient colour. A half-transparent stop would turn solid on disabling. I keep the source alpha, so Color.FromArgb(128, Color.Red) becomes a grey with alpha 128. The grey level itself is unchanged, so the comment about red giving 127 stays true.

The Enabled state now changes what is drawn, so the picking map has to follow it. UpdateDrawingSurface is currently called on size, Colors, background image and layout changes, but not on enabled changes. I add an OnEnabledChanged override that rebuilds the map and invalidates. The border colour already depends on Enabled, so the explicit Invalidate also guarantees the black-to-silver switch repaints, whatever the base class does. The header comment lists the triggers for rebuilding, so I extend it with the gradient direction and the enabled state. I also reword its opening to describe the gradient.

Here are two worked examples. First, a default picker with Colors {White, Black}, GradientMode Horizontal, size 300x50 and no image. Today HoveredColor at (150, 25) returns BackColor. Afterwards the inside area runs from white at the left to black at the right, and the same call returns a grey near the middle of the ramp. Second, Colors {Red, Blue} with Enabled false. DesaturateColor maps both to brightness 0.5 and grey level 127, so the whole inside reads (127, 127, 127). That is correct for two colours of equal lightness, if a little dull. Enabled, the same picker shows red fading to blue.

Some things stay as they are. The reference-equality shortcut in the Colors setter stays, along with its comment: editing the array in place and assigning the same instance still does not repaint. HoveredColor's bounds and its Color.Empty results outside them are untouched. So is the drag-and-drop handling, and so is the ring drawing. If the cursor happens to be over the control during a rebuild, the ring may be captured into the map. That behaviour exists already and is not part of this change. Callers do see one difference: without an image, HoveredColor now returns gradient colours instead of BackColor. That is the point of the change.

A test should check several things. A picker with no image returns different colours near its left and right edges for Colors {White, Black} in horizontal mode. Switching to Vertical moves the variation to the top and bottom. A single-colour array returns that colour everywhere inside. Setting Enabled to false on {Red, Blue} yields a flat grey of 127. An undefined GradientMode throws InvalidEnumArgumentException. Assigning null to Colors must still leave painting and reading HoveredColor free of exceptions. The existing check that the main form's picker shows the hovered colour must keep passing.

@@ -1,8 +1,10 @@
 /*
- * A control that lets the user pick a colour from what it displays, usually an image dropped onto
- * it as a file or a bitmap. It keeps a bitmap copy of its own rendering, which
- * UpdateDrawingSurface rebuilds whenever the size, the Colors array, the background image or its
- * layout changes. HoveredColor reads the pixel under the cursor from that copy. When
+ * A control that lets the user pick a colour from what it displays: an image dropped onto it as a
+ * file or a bitmap or, when there is no image, a gradient through the Colors array in the
+ * direction set by GradientMode, shown in greys while the control is disabled. It keeps a bitmap
+ * copy of its own rendering, which UpdateDrawingSurface rebuilds whenever the size, the Colors
+ * array, the gradient direction, the enabled state, the background image or its layout changes.
+ * HoveredColor reads the pixel under the cursor from that copy. When
  * ShowHoveredColor is on, every mouse move repaints, and OnPaint draws a ring in the hovered
  * colour around the cursor, edged in its translucent inverse. A one-pixel border is drawn black
  * when enabled and silver when disabled.
@@ -21,6 +23,7 @@
 		private Bitmap _pickingMap = null;
 		private bool _showHoveredColor = false;
 		private Color[] _colors = new[] {Color.White, Color.Black};
+		private LinearGradientMode _gradientMode = LinearGradientMode.Horizontal;
 
 		protected override Size DefaultSize
 		{
@@ -36,6 +39,27 @@
 			set
 			{
 				_showHoveredColor = value;
+				Invalidate();
+			}
+		}
+
+		[Description("The direction in which the gradient runs")]
+		[Category("Appearance")]
+		[DefaultValue(LinearGradientMode.Horizontal)]
+		public LinearGradientMode GradientMode
+		{
+			get { return _gradientMode; }
+			set
+			{
+				// Rejected here rather than later, when the gradient brush is built during painting.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(LinearGradientMode));
+
+				if (_gradientMode == value)
+					return;
+
+				_gradientMode = value;
+				UpdateDrawingSurface();
 				Invalidate();
 			}
 		}
@@ -79,7 +103,11 @@
 		{
 			get
 			{
-				// Builds a new array on each read, one grey per gradient colour.
+				// Builds a new array on each read, one grey per gradient colour. No colours at all
+				// give an empty array.
+				if (_colors == null)
+					return new Color[0];
+
 				Color[] desaturatedColors = new Color[_colors.Length];
 				for (int i = 0; i < desaturatedColors.Length; i++)
 					desaturatedColors[i] = DesaturateColor(_colors[i]);
@@ -162,7 +190,59 @@
 			// GetBrightness is HSL lightness from 0 to 1, so pure red gives 0.5 and a grey level
 			// of 127 after truncation.
 			int greyLevel = (int) (255*color.GetBrightness());
-			return Color.FromArgb(greyLevel, greyLevel, greyLevel);
+			// The alpha of the source colour is kept so a translucent stop stays translucent.
+			return Color.FromArgb(color.A, greyLevel, greyLevel, greyLevel);
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+
+			// A background image takes the place of the gradient; the gradient is only painted
+			// when nothing has been dropped onto the control.
+			if (BackgroundImage != null)
+				return;
+
+			PaintGradient(e.Graphics);
+		}
+
+		private void PaintGradient(Graphics graphics)
+		{
+			// The gradient fills the area inside the one-pixel border.
+			Rectangle area = ClientRectangle;
+			area.Inflate(-1, -1);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// A disabled control shows the same gradient in greys. Without any colours only the
+			// BackColor painted by the base class remains.
+			Color[] colors = Enabled ? _colors : DesaturatedColors;
+			if (colors == null || colors.Length == 0)
+				return;
+
+			if (colors.Length == 1)
+			{
+				using (var solidBrush = new SolidBrush(colors[0]))
+					graphics.FillRectangle(solidBrush, area);
+				return;
+			}
+
+			// The stops are spread evenly, the first at 0 and the last at 1.
+			float[] positions = new float[colors.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = (float) i/(positions.Length - 1);
+
+			using (var brush = new LinearGradientBrush(area, colors[0], colors[colors.Length - 1], _gradientMode))
+			{
+				var blend = new ColorBlend(colors.Length);
+				blend.Colors = colors;
+				blend.Positions = positions;
+				brush.InterpolationColors = blend;
+				// Flipping the tile keeps the last row or column of pixels from wrapping back to
+				// the first colour.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				graphics.FillRectangle(brush, area);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -183,6 +263,15 @@
 		{
 			base.OnBackgroundImageLayoutChanged(e);
 			UpdateDrawingSurface();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// The gradient switches between its colours and their greys and the border between
+			// black and silver, so the picking copy is rebuilt and the control repainted.
+			UpdateDrawingSurface();
+			Invalidate();
 		}
 
 		private static Color InvertColor(Color color, int alpha)
